A malformed command typed at the host brings the whole session down. "press" with no action name, "send Player" with no method, or "mouse 10" with one coordinate index past the end of the words. "wait abc" or "set Volume loud" throw a parse exception. Nothing catches these, so the interactive loop and scripted test runs both die on one typo. Commands with too few words should print their usage, bad numbers should be reported, and the command should do nothing. A "help" command should list every command with its arguments, so nobody needs the README to recall them.

Today Execute splits the line, rejoins everything after the first word into rest, and dispatches through one switch statement. Each case reads the words it expects directly. "press", "hold" and "release" read words[1]. "mouse" reads words[1] and words[2], "set" reads words[1] and words[2], and "send" hands the whole array to Send, which reads words[1] and then words[2]. None of them checks words.Length first. Numbers go through int.Parse for "wait" and through Number, which is float.Parse with the invariant culture, everywhere else. Any text that is not a number throws a FormatException.

Neither kind of exception is caught anywhere between the typed line and the caller. The interactive loop in Program just calls host.Execute(line) inside a while loop. The test harness runs a list of commands through Host.Execute in a foreach. A single short or mistyped command therefore ends the session, or fails the whole scenario, with a stack trace instead of a message. Take "press" on its own. It gives words = ["press"], and words[1] throws IndexOutOfRangeException. "wait abc" throws from int.Parse. "hold Player/Move 1 a" is worse: Action("Player/Move") succeeds first, and only then does Number("a") throw, so the user sees a crash for what is really a typo in the second number.

The cause is structural rather than a missing check in one case. Each command knows how many words it needs and what they mean, but that knowledge lives only in the body of its case label. There is nowhere to ask how many arguments "send" takes, or what its usage is. That is also why there is no help command: the information it would print does not exist anywhere as data.

So I want each command described once. The description holds its name, the minimum number of words it needs after the name, a one-line usage string, and the code that runs it. I will keep these in an array of named value tuples (name, arguments, usage, run), where run takes the split words and the rejoined rest. An array rather than a dictionary gives help a fixed listing order, the same order the switch uses today, without relying on dictionary enumeration order. It also needs no new import, since Linq's FirstOrDefault is already in use. With a dozen entries, a linear lookup per typed line costs nothing.

The table has to be built in the constructor, not in a field initializer, because the handlers call instance members such as Action and set Running, and field initializers cannot refer to this. I build it first in the constructor, before Engine.Reset and the first frame, so it exists before anything else happens. Building it earlier has no effect on the engine. For the delegate type I write System.Action<string[], string> in full, because the class has its own private method called Action. The fully qualified name keeps a reader, and the compiler, from ever confusing the two.

Execute then becomes a lookup. An unknown first word prints exactly the same "unknown command: {words[0]}" text as today, since tests or users may match on it. A known command whose word count after the name is below its minimum prints "usage: " followed by its usage line and returns without running anything. Otherwise the handler runs.

The minimum is deliberately a minimum and not an exact count. "wait" takes an optional frame count. "hold" takes an action and an optional pair of numbers. "send" takes an optional argument. "show" switches between Show and ShowObject depending on whether a name follows. Extra words keep passing through to the handlers exactly as they do now. "wait 3 extra" still runs three frames, and "send" still ignores words after the fourth.

The minimums follow from what the current cases index. I use 1 for press, hold, release, click and hover, and 2 for mouse, set and send. I use 0 for wait, show, help and quit. Click and hover never index words; they use rest. Today a bare "click" passes an empty string to Element<Button>, and I suspect UI Toolkit's Q treats an empty name as no name filter at all, which would click whichever button it meets first. Requiring one word turns that into a usage message. A caller can notice this, but only for input that was already meaningless.

Number parsing changes from throwing to reporting. Number becomes TryNumber. It still parses with the invariant culture, and with the same Float plus AllowThousands styles that float.Parse uses by default, so every string accepted today is accepted with the same value. On failure it prints "not a number: {text}" and returns false, and the handler does nothing further. "wait" gets the same treatment with int.TryParse in the current culture, the culture int.Parse used. It says "not a whole number" instead, because "wait 2.5" is the likely mistake there. The invariant-culture comment moves onto TryNumber, where it still holds.

Order of effects matters for hold. Today Action(words[1])?.Hold(...) evaluates the vector only when the action was found, because of the null-conditional call. The new Hold method looks the action up first and returns if it is missing, so an unknown action still prints "no action …" and nothing about the numbers. The vector rule stays as the comment describes: both numbers are needed, and three words still give Vector2.zero. In "mouse" and "set", the numbers are parsed before anything else happens, which matches today's argument evaluation order. For "set", a bad value now means SetValue is never called, so no slider lookup and no "no element" style message follows.

Here are two examples. "send Player" currently runs Find("Player"), which succeeds, and then reads words[2], which throws IndexOutOfRangeException. With the table, send needs two words after its name, so the line prints "usage: send <object> <method> [argument]" and touches no object. "wait x" currently throws FormatException out of int.Parse. Afterwards it prints "not a whole number: x" and runs no frames, while "wait" alone still runs one and "wait 30" still runs up to thirty, stopping early if Running turns false.

The new help command prints one usage line per entry, in table order. The usage strings are what help shows and what a short command echoes, so the two can never disagree. Help and quit stay in the table like everything else, so help also lists itself. The file's header comment, which says Execute dispatches on the first word, needs rewording to describe the table, the usage messages and help. The existing comments about RemoveEmptyEntries, rest, the wait count and the hold vector move with their code and stay true.

What must not change is every well-formed command: same effects, same messages, same order. The scenes are still registered and index 0 is still loaded with one frame run before the first command. Program's loop and the test harness still construct the host and call Execute with plain strings, so neither needs touching.

A test should pin several things. Each command with too few words prints its usage line and leaves the scene unchanged. "wait abc" runs no frames and prints the parse message. "hold Player/Move 1 a" neither holds nor throws. "help" lists exactly the twelve commands in order. Existing scenarios should keep producing identical output.

@@ -1,8 +1,10 @@
 /*
  * Drives the game from typed text commands. The constructor resets Engine, hooks
  * Application.quitting to clear Running, registers the two scene builders from Scenes, loads the
- * scene at index 0 and runs one frame. Execute splits each line on spaces and dispatches on the
- * first word, and only "wait" advances frames. Lookups go through Action, Find and Element, which
+ * scene at index 0 and runs one frame. Execute splits each line on spaces and looks the first word
+ * up in a table of commands; a command given too few words prints its usage instead of running, a
+ * number that does not parse prints a message and the command does nothing, and "help" lists every
+ * usage. Only "wait" advances frames. Lookups go through Action, Find and Element, which
  * print a message and return null when nothing matches, so the null-conditional calls turn such a
  * command into a no-op. Show, ShowTree, ShowObject and Format print the scene's state, reading
  * component fields by reflection.
@@ -29,6 +31,13 @@
     private readonly Scenes scenes;
 
     /// <summary>
+    /// Every command Execute accepts, in the order help lists them. arguments is the least number
+    /// of words the command needs after its name; optional and extra words still reach run, which
+    /// gets the split words and the rejoined rest.
+    /// </summary>
+    private readonly (string name, int arguments, string usage, System.Action<string[], string> run)[] commands;
+
+    /// <summary>
     /// Cleared by the quit command or by Application.quitting; the wait loop checks it before every
     /// frame, so frames stop as soon as it turns false.
     /// </summary>
@@ -38,6 +47,22 @@
 
     public GameHost()
     {
+        // Built here rather than in a field initializer because the handlers use this host.
+        commands = new (string, int, string, System.Action<string[], string>)[]
+        {
+            ("wait", 0, "wait [frames]", (words, rest) => Wait(words)),
+            ("press", 1, "press <action>", (words, rest) => Action(words[1])?.Press()),
+            ("hold", 1, "hold <action> [x y]", (words, rest) => Hold(words)),
+            ("release", 1, "release <action>", (words, rest) => Action(words[1])?.Release()),
+            ("mouse", 2, "mouse <x> <y>", (words, rest) => MoveMouse(words)),
+            ("click", 1, "click <name>", (words, rest) => Click(rest)),
+            ("hover", 1, "hover <name>", (words, rest) => Element<VisualElement>(rest)?.SendEvent(new PointerEnterEvent())),
+            ("set", 2, "set <name> <value>", (words, rest) => { if (TryNumber(words[2], out float value)) SetValue(words[1], value); }),
+            ("send", 2, "send <object> <method> [argument]", (words, rest) => Send(words)),
+            ("show", 0, "show [object]", (words, rest) => { if (words.Length > 1) ShowObject(rest); else Show(); }),
+            ("help", 0, "help", (words, rest) => Help()),
+            ("quit", 0, "quit", (words, rest) => Running = false),
+        };
         Engine.Reset();
         Application.quitting += () => Running = false;
         scenes = new Scenes();
@@ -58,57 +83,73 @@
         // rest rejoins every word after the command with single spaces, so names containing spaces
         // still reach click, hover and show.
         string rest = string.Join(" ", words.Skip(1));
-        switch (words[0])
-        {
-            case "wait":
-                // A missing count means one frame; "wait 30" runs up to 30 frames, and fewer if
-                // Running turns false partway through.
-                int frames = words.Length > 1 ? int.Parse(words[1]) : 1;
-                for (int i = 0; i < frames && Running; i++) Engine.Frame();
-                break;
-            case "press":
-                Action(words[1])?.Press();
-                break;
-            case "hold":
-                // The vector needs both numbers: "hold Player/Move 1 0" passes (1, 0), while "hold
-                // Player/Move 1" has only three words and passes Vector2.zero.
-                Action(words[1])?.Hold(words.Length > 3 ? new Vector2(Number(words[2]), Number(words[3])) : Vector2.zero);
-                break;
-            case "release":
-                Action(words[1])?.Release();
-                break;
-            case "mouse":
-                Mouse.current.position.Set(new Vector2(Number(words[1]), Number(words[2])));
-                break;
-            case "click":
-                Click(rest);
-                break;
-            case "hover":
-                Element<VisualElement>(rest)?.SendEvent(new PointerEnterEvent());
-                break;
-            case "set":
-                SetValue(words[1], Number(words[2]));
-                break;
-            case "send":
-                Send(words);
-                break;
-            case "show":
-                if (words.Length > 1) ShowObject(rest);
-                else Show();
-                break;
-            case "quit":
-                Running = false;
-                break;
-            default:
-                Console.WriteLine($"unknown command: {words[0]}");
-                break;
-        }
+        var command = commands.FirstOrDefault(c => c.name == words[0]);
+        if (command.name == null)
+        {
+            Console.WriteLine($"unknown command: {words[0]}");
+            return;
+        }
+        // The count is a minimum, so a short command prints its usage instead of reading past the
+        // end of words; optional and extra words are left to the handler.
+        if (words.Length - 1 < command.arguments)
+        {
+            Console.WriteLine($"usage: {command.usage}");
+            return;
+        }
+        command.run(words, rest);
+    }
+
+    private void Wait(string[] words)
+    {
+        // A missing count means one frame; "wait 30" runs up to 30 frames, and fewer if Running
+        // turns false partway through. A count that is not a whole number runs no frames.
+        int frames = 1;
+        if (words.Length > 1 && !int.TryParse(words[1], out frames))
+        {
+            Console.WriteLine($"not a whole number: {words[1]}");
+            return;
+        }
+        for (int i = 0; i < frames && Running; i++) Engine.Frame();
+    }
+
+    private void Hold(string[] words)
+    {
+        // The action is looked up first, so an unknown action reports only that.
+        InputAction action = Action(words[1]);
+        if (action == null) return;
+        // The vector needs both numbers: "hold Player/Move 1 0" passes (1, 0), while "hold
+        // Player/Move 1" has only three words and passes Vector2.zero.
+        Vector2 vector = Vector2.zero;
+        if (words.Length > 3)
+        {
+            if (!TryNumber(words[2], out float x) || !TryNumber(words[3], out float y)) return;
+            vector = new Vector2(x, y);
+        }
+        action.Hold(vector);
+    }
+
+    private static void MoveMouse(string[] words)
+    {
+        if (TryNumber(words[1], out float x) && TryNumber(words[2], out float y))
+            Mouse.current.position.Set(new Vector2(x, y));
+    }
+
+    // One usage line per command, in the order of the table
+    private void Help()
+    {
+        foreach (var command in commands) Console.WriteLine(command.usage);
     }
 
     /// <summary>
     /// Invariant culture keeps "0.5" meaning one half even where the locale uses a decimal comma.
+    /// Text that is not a number prints a message and gives false, so the command does nothing.
     /// </summary>
-    private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    private static bool TryNumber(string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        Console.WriteLine($"not a number: {text}");
+        return false;
+    }
 
     private InputAction Action(string name)
     {
